The emoticon component repeats itself in several spots. The head marker is projected to a flat screen point separately for the cutscene and normal cases, the number of emoticon slots is worked out twice from the enum's name list, and showing or hiding the object is written once per branch. The background flip also spells out the same absolute value twice in the middle of the cutscene setup. Please simplify this so each rule is stated once, because a later tweak could easily miss a copy. Placement, visibility, child names and the public methods must behave exactly as they do now.

The placement code in Update has two branches that begin the same way. When `CinemaDirector.CinemaShot._last_shot_camera` is set, that camera projects the marker's position and z is set to zero; otherwise `Camera.main` does the same projection and z is zeroed again. Only the camera differs. What really separates the branches comes afterwards: the cutscene case adds a scaled offset, writes `transform.position` and sets the scale, while the normal case only writes `transform.localPosition`. That difference is the interesting part, and today it is buried under repeated setup, including a `Vector3.zero` initial value that both branches overwrite.

I want the projection to exist once, as a small method that takes the camera and returns the flattened point. Update then reads as a choice: a shot camera leads to cutscene placement, anything else leads to `localPosition`. The cutscene arithmetic moves into its own method, since it is the only part that needs the offset, the two screen rates and `_cutscene_scale`. The comment about the offset scaling with resolution goes with it, because that is where a reader will need it.

The tempting further step is to pick a camera first and share the final assignment as well. I rule that out. One branch writes world position and the other writes local position, and under a parent that is moved or scaled those give different results. I can't tell from this code whether the difference is deliberate, so it stays. The same goes for the scale: the normal branch does not touch `localScale` today, so I don't reset it there either, even though a value from a cutscene can linger. Changing that would be a behaviour decision, not a simplification.

A concrete case for the cutscene branch: suppose the shot camera projects the marker to (400, 300, 12), the offset is (10, 20) and both screen rates are 0.5. The present lines zero z, add 5 and 10, and write (405, 310, 0) to `transform.position`. With the split methods the point comes back as (400, 300, 0), the same 5 and 10 are added, and the same (405, 310, 0) is written. `Vector3` is a struct, so adjusting the parameter inside the cutscene method affects nothing else.

For the normal branch, a main camera projection of (640, 360, 8) ends up as (640, 360, 0) in `localPosition` both before and after. I read the shot camera into a local variable once instead of fetching the static member for the test and again for the projection. It is probably declared as a `Camera`, given that it is used as a truth value and has `WorldToScreenPoint`; that declaration is worth a quick check when compiling. Unity's implicit bool conversion still decides the branch, so a destroyed camera still falls through to the normal case.

The initialisation has its own duplication. It asks the enum for all its names, sizes the array as the name count minus one, and then repeats that minus one in the loop bound. The comment has to explain that None is last and that the later index by `(int)type` relies on names and values lining up. So the loop walks a list of names while the rest of the class thinks in values, and the two are tied together only by that remark.

Sizing the array from `(int)EmoticonType.None` says the rule directly: None comes last, so its numeric value is the number of real emoticons. The loop bound can then be the array's own length, and the child name can come from casting the index to the enum. String concatenation on an enum value gives its member name, so every child looked up today is looked up under the same name, in the same order. With the five names the current comment mentions, both versions allocate 4 slots and run i from 0 to 3.

This still depends on the values starting at zero without gaps and on None staying at the end, exactly as it does now. I keep that stated in the comment, reworded to match the new lines. The gain is that slot i belongs to the type with value i by construction, and there is no parallel name array to keep in step. I considered keeping the names and just storing the count in a local variable, but that would leave the mismatch between names and values for the comment to apologise for.

The bare `return;` at the end of the same method goes too, since nothing follows it. Hiding the object remains the last thing the method does.

In SetEmoticon the final block tests for None and then calls `this.gameObject.SetActive` in both arms with opposite constants. One boolean can drive that call, leaving the condition to guard only the activation of the chosen child. I keep the order: the child is activated first and the object after it, so if indexing the slot throws, the object's own state is still untouched, as today. For None, no child is activated and the object is hidden, which is the path the character code takes when it passes `EmoticonType.None`.

There is an even shorter form, where a single loop sets each child active according to whether its index matches the type. I don't want it. The present code deactivates the children first and then activates the chosen one, so asking for the emoticon already showing switches that child off and on again. Any enable callback or animation on the child would then probably restart, and a single loop would silently lose that. The deactivation loop above therefore stays as it is.

The last spot is the background flip in Set_CutsceneEmoticon. The conditional computes `Mathf.Abs(app_scale.x)` in both arms and only the sign differs, so I take the absolute value once and multiply by -1 or 1. I also move it into its own method, so the cutscene setup becomes storing the values, flipping the background and setting the type. With a current x scale of -2, flip false gives 2 and flip true gives -2 under both forms, and repeating a call with the same flag still changes nothing. A missing background is still skipped.

A test should pin down what must not move. In placement, the cutscene case should write world position with the scaled offset and scale, and the normal case should write local position and leave the scale alone. Initialisation should find every emoticon child by its present name and leave the object hidden. Setting a type should show one child and the object, and None should hide the object. Flipping twice with the same flag should give the same sign. No public signature changes, so the character code and the cutscene manager, which both call InitEmoticon with a character object, need no adjustment.

@@ -28,27 +28,35 @@
 			|| _head_maker == null)
 			return;
 
-		Vector3 ___head_point = Vector3.zero;
+		Camera ___shot_camera = CinemaDirector.CinemaShot._last_shot_camera;
 
-		if (CinemaDirector.CinemaShot._last_shot_camera)
+		if (___shot_camera)
 		{
-			___head_point = CinemaDirector.CinemaShot._last_shot_camera.WorldToScreenPoint(_head_maker.transform.position);
-			___head_point.z = 0f;
-
-			// The cutscene offset is multiplied by the screen rate, so it scales with resolution.
-			___head_point.x += fcUIUtil.GetScreenWidthRate() * _cutscene_add_pos.x;
-			___head_point.y += fcUIUtil.GetScreenHeightRate() * _cutscene_add_pos.y;
-
-			transform.position = ___head_point;
-			transform.localScale = _cutscene_scale;
+			PlaceInCutscene(GetHeadScreenPoint(___shot_camera));
 		}
 		else
 		{
-			___head_point = Camera.main.WorldToScreenPoint(_head_maker.transform.position);
-			___head_point.z = 0f;
+			transform.localPosition = GetHeadScreenPoint(Camera.main);
+		}		
+	}
 
-			transform.localPosition = ___head_point;
-		}		
+	// Screen point of the head marker as the given camera sees it, flattened to z = 0.
+	private Vector3 GetHeadScreenPoint(Camera view_camera)
+	{
+		Vector3 ___head_point = view_camera.WorldToScreenPoint(_head_maker.transform.position);
+		___head_point.z = 0f;
+
+		return ___head_point;
+	}
+
+	private void PlaceInCutscene(Vector3 head_point)
+	{
+		// The cutscene offset is multiplied by the screen rate, so it scales with resolution.
+		head_point.x += fcUIUtil.GetScreenWidthRate() * _cutscene_add_pos.x;
+		head_point.y += fcUIUtil.GetScreenHeightRate() * _cutscene_add_pos.y;
+
+		transform.position = head_point;
+		transform.localScale = _cutscene_scale;
 	}
 
 	// Use this for initialization
@@ -56,15 +64,14 @@
 	{
 		_head_maker = fcEffectMarker.GetEffectMarker(character, fcEffectMarker.eMarkingPosition.Top);
 		
-		string[] arrays = System.Enum.GetNames( typeof(EmoticonType) );
+		// None is the last value, so its number is the count of real emoticons and it gets no
+		// slot. Slot i belongs to (EmoticonType)i, the index SetEmoticon uses; this relies on
+		// the values running from 0 without gaps.
+		_go_emotions = new GameObject[(int)EmoticonType.None];
 		
-		// None is the last value, so it gets no slot; 5 names give 4 slots. SetEmoticon indexes
-		// this array by (int)type, which relies on values running 0 to n-1 in name order.
-		_go_emotions = new GameObject[arrays.Length - 1];
-		
-		for( int i = 0; i < arrays.Length - 1; i ++ )
+		for( int i = 0; i < _go_emotions.Length; i ++ )
 		{
-			Transform ___ts = this.gameObject.transform.Find("Emoticon_" + arrays[i]);
+			Transform ___ts = this.gameObject.transform.Find("Emoticon_" + (EmoticonType)i);
 			
 			// A missing child leaves its slot null.
 			if( ___ts != null )
@@ -78,8 +85,6 @@
 		
 		// Stays hidden until SetEmoticon is called with a type other than None.
 		this.gameObject.SetActive( false );
-		
-		return;
 	}
 	
 	public void SetEmoticon(EmoticonType type)
@@ -92,15 +97,14 @@
 			_go_emotions[i].SetActive( false );
 		}
 
-		if (_emoticon_type != EmoticonType.None)
+		bool ___visible = _emoticon_type != EmoticonType.None;
+
+		if (___visible)
 		{
 			_go_emotions[(int)_emoticon_type].SetActive(true);
-			this.gameObject.SetActive(true);
 		}
-		else
-		{
-			this.gameObject.SetActive(false);
-		}
+
+		this.gameObject.SetActive(___visible);
 	}
 
 	public void Set_CutsceneEmoticon(EmoticonType type, Vector2 pos, Vector3 scale, bool flip)
@@ -108,17 +112,22 @@
 		_cutscene_add_pos = pos;
 		_cutscene_scale = scale;
 
-		if (_ts_bg != null)
-		{
-			Vector3 app_scale = _ts_bg.localScale;
-			// A flip mirrors the background by giving it a negative x scale. Taking Abs first
-			// means repeated calls with the same flag give the same result.
-			app_scale.x = flip ? (Mathf.Abs(app_scale.x) * -1f) : Mathf.Abs(app_scale.x);
-
-			_ts_bg.localScale = app_scale;
-		}
+		FlipBackground(flip);
 
 		this.SetEmoticon(type);
+	}
+
+	// A flip mirrors the background by giving it a negative x scale. Taking Abs first
+	// means repeated calls with the same flag give the same result.
+	private void FlipBackground(bool flip)
+	{
+		if (_ts_bg == null)
+			return;
+
+		Vector3 app_scale = _ts_bg.localScale;
+		app_scale.x = Mathf.Abs(app_scale.x) * (flip ? -1f : 1f);
+
+		_ts_bg.localScale = app_scale;
 	}
 
 	public enum EmoticonType
